Pressing the Facebook link button again before an earlier Facebook login has answered starts a second login. Each answer is then handled on its own, so one player can cause two link requests, or a failure notice alongside a successful link.

Only one Facebook login should be in progress at a time. Further presses while it is unanswered should do nothing. The button must not stay dead if an answer never comes: after two minutes a new press should work again, and an answer to a login that such a press has replaced should be ignored.

When there is no Facebook session, OnFBAccountConnectButtonClicked builds a permission list and calls FB.LogInWithReadPermissions with a callback. As the comment there says, the answer arrives later and the link request is sent from inside that callback. Between the press and the answer the method has already returned, and nothing records that a login is outstanding. A second press goes through the same checks, still finds FB.IsLoggedIn false, and opens another login with its own callback.

On a device the login screen probably covers the button most of the time, but there is a gap before it appears, and a quick double tap fits into it. What follows depends on how the two logins end. If both come back with a token, the link request goes out twice. If one is cancelled and the other succeeds, the player gets the cannot-login notification for an attempt that worked, since a cancelled login is one of the failure paths the file comment names.

Take presses at 10.0 and 10.5 seconds after startup, with the player finishing as user 123. Today both presses reach FB.LogInWithReadPermissions, and two callbacks each judge their result independently. With the new state, the first press records login number 1 with a start time of 10.0. The second finds number 1 still awaited, only 0.5 seconds old, and returns before looking at FB at all. When the answer for 1 arrives it matches, the wait is cleared, and the callback goes on to its usual check of the result.

The simplest remedy would be a boolean set before the login and cleared in the callback. I don't want that alone, because it makes the button depend entirely on the callback arriving. If the SDK ever drops an answer, or the login call throws after the flag is set, the button stays dead until the game restarts, which is worse than the double request. So the wait gets a limit of 120 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not affect it.

A limit brings its own problem: a login that was presumed lost may still answer. With only a boolean, that late answer would be indistinguishable from the answer to its replacement. That is why each login gets a number, which the callback captures. Suppose the press at 10 seconds gets no answer. A press at 129 seconds is 119 seconds in and is still ignored. One at 130 is exactly 120 seconds in, which is no longer below the limit, so it goes ahead, and if it opens a login that becomes number 2. If login 1 answers afterwards, 1 does not equal 2 and the callback returns without a link request or a notification.

The limit only opens the way for a new press; by itself it does not cancel anything. A player who spends three minutes typing a password and never touches the button again still has number 1 awaited, so the answer is accepted as it is today. I think that matters, because slow logins are legitimate and discarding them would create a new fault.

The check belongs before the FB.IsInitialized test, not inside the branch that opens the login. The SDK may already report a session just before our callback runs, and a press in that moment would take the already-logged-in route and link on its own, with the callback linking again afterwards. For the same reason, a press that gets past the check clears the awaited number immediately, whichever route it then takes. Otherwise a late answer could still follow a link made directly from an existing session.

BeginLogin has to run before the SDK call, in case the callback is ever invoked synchronously; marking the wait afterwards would leave it set with nothing left to clear it. In the callback, the number check comes first, ahead of any look at the result, so a cancelled or empty answer also ends the wait and the player can try again straight away.

An ignored press shows nothing. The cannot-login text would be wrong, since nothing has failed, and the login the player asked for is already on its way. The method's signature stays as it is, so the account controller, which passes its button label's text, needs no change. The file comment should state the new rule, because it describes how a click is handled.

A test should pin down that two quick presses produce one login call, that a press after a cancelled answer opens a new one, that a press at 120 seconds is let through while one just under is not, and that an answer to a replaced login has no effect. It should also cover a slow answer with no second press still being accepted. That needs control over the SDK's answers and over the time, so it probably takes a wrapper or a manual run in the editor.

@@ -7,6 +7,9 @@
  * AccountConnectProcedure.AccountConnect with the Facebook login type. Each failure path shows the
  * same cannot-login notification and sends nothing: SDK not initialized, login cancelled or
  * without a token, or logged in with no current token.
+ * Only one Facebook login is awaited at a time. Presses made before it answers are ignored, until
+ * LoginAnswerTimeout has passed; a press after that replaces the login, and a late answer to the
+ * replaced one is dropped.
  */
 using UnityEngine;
 using Inn.Network.API.Definitions.Types;
@@ -16,6 +19,16 @@
 
 public static class FBAccountConnectProcedure
 {
+    // Seconds for which an unanswered login keeps further presses from doing anything. After that
+    // a new press is let through, so a lost answer cannot leave the button dead.
+    private const float LoginAnswerTimeout = 120f;
+    private const int NoLogin = 0;
+
+    // Number of the login whose answer is awaited, or NoLogin.
+    private static int awaitedLoginNumber = NoLogin;
+    private static int lastLoginNumber = NoLogin;
+    private static float awaitedLoginStartTime = 0f;
+
     /// <summary>
     /// FB 계정 연동 버튼 Click
     /// </summary>
@@ -34,6 +47,16 @@
             return;
         }
 
+        // The earlier press is still being served by an open login, so this one has nothing to do.
+        if (IsAwaitingLogin() == true)
+        {
+            return;
+        }
+
+        // A login that is still unanswered here has timed out. This press replaces it, whichever
+        // path it takes below.
+        awaitedLoginNumber = NoLogin;
+
         string accessToken = string.Empty;
 
         if (FB.IsInitialized == true)
@@ -41,10 +64,17 @@
             if (FB.IsLoggedIn == false)
             {
                 var permissionList = new List<string>() { "public_profile", "email", "user_friends" };
+                int loginNumber = BeginLogin();
                 // The login result arrives later in this callback, so the link request is sent
                 // from inside it rather than after this method returns.
                 FB.LogInWithReadPermissions(permissionList, result =>
                 {
+                    // A later press has replaced this login, so its answer no longer counts.
+                    if (EndLogin(loginNumber) == false)
+                    {
+                        return;
+                    }
+
                     if (result != null &&
                         !result.Cancelled &&
                         result.AccessToken != null)
@@ -81,6 +111,32 @@
         }
     }
 
+    private static bool IsAwaitingLogin()
+    {
+        return awaitedLoginNumber != NoLogin &&
+            Time.realtimeSinceStartup - awaitedLoginStartTime < LoginAnswerTimeout;
+    }
+
+    private static int BeginLogin()
+    {
+        lastLoginNumber++;
+        awaitedLoginNumber = lastLoginNumber;
+        awaitedLoginStartTime = Time.realtimeSinceStartup;
+        return awaitedLoginNumber;
+    }
+
+    // Returns false, and leaves the awaited login alone, when the number is not the awaited one.
+    private static bool EndLogin(int loginNumber)
+    {
+        if (loginNumber != awaitedLoginNumber)
+        {
+            return false;
+        }
+
+        awaitedLoginNumber = NoLogin;
+        return true;
+    }
+
     private static void FBAccountConnect(PlatformTypes targetPlatform, string accessToken, string accountTypeText)
     {
         AccountLinkRequestInfo info = new AccountLinkRequestInfo
